The tray item bubble window wrapper carries more ceremony than its job needs. The close reason sits in a hand-written field and getter, the Closed accessors spell out delegate combining with casts and pointless keep-alive calls, and the place where the icon type lives in native memory is written out separately for reading and writing. Please simplify this so each fact is stated once and the lifetime handling that matters stands out. Callers should get the same results as today. One difference is fine: raising Closed while another thread removes the last handler should do nothing rather than fail.

The logic here is small, but it is wrapped in repetition that hides the two things worth noticing: where the icon type sits in native memory, and when the wrapper has to be kept alive. I want those two points to be obvious and the rest to be as short as the language allows. Nothing about the public surface needs to move for that.

The event args class is the simplest case. Its constructor stores closereason in m_closereason, and CloseReason does nothing except return that field. The comment on the constructor says the reason is fixed there and can only be read afterwards, yet the field is not readonly, so nothing enforces that inside the class. A get-only property assigned in the constructor says the same thing in one line and lets the compiler hold the promise. If the args are built with the value (TrayItemBubbleWindowCloseReason)1, CloseReason returns that value under both forms.

The Closed accessors call Delegate.Combine and Delegate.Remove by hand and cast the result back to TrayItemBubbleWindowClosedEventHandler. That is what += and -= mean on a delegate field, so the short operators give the same invocation list. With handlers A and B added in that order, both forms hold A then B; removing A leaves B, and removing a handler that was never added changes nothing. Adding a null handler is also as harmless as it is now.

Each accessor also ends with GC.KeepAlive(this). That call earns its place when a raw native pointer is in use and the wrapper could be finalized underneath it. Here the accessors only update a managed field on the wrapper and never touch native memory, so there is nothing to protect. Leaving the calls in suggests a hazard that does not exist, and makes it harder to see which calls are essential. I therefore drop them from the accessors and keep them in IconType.

I considered going one step further and turning Closed into a field-like event with no accessors at all. That would take away the m_pClosedEvent name, which other code of the same class may probably rely on and which would have to be checked first. It would also change how concurrent subscriptions are combined. Neither is needed to remove the noise, so explicit accessors over the same field are the more careful choice.

IconType is where the duplication carries some meaning. The getter casts the result of GetImpObj to int* and reads through it, the setter repeats the cast and writes through it, and a comment in the getter has to explain that both use the same location. If the layout ever had to be corrected, two expressions and a comment would need to agree. I put the cast in one private method, GetIconTypePtr, and move the explanation there. If the first four bytes hold the int 2, the getter returns (IconType)2 before and after; assigning (IconType)3 writes the int 3 to those same four bytes in both versions.

The helper returns a pointer rather than a value, so the lifetime question moves to whoever calls it. Both accessors keep their GC.KeepAlive(this) after the read or write, which is the point at which it does its work. I keep ret_val in the getter for that reason: the value has to be read first, the wrapper kept alive past that read, and only then can it be returned. Returning the dereferenced pointer directly would lose that order. The helper's comment states the obligation so that a later caller does not miss it.

GetImpObj has the opposite problem. It copies UnmanagedObject into a local, converts it into a second local, calls GC.KeepAlive(this) and returns. Keeping the wrapper alive until just before the return gives the caller no guarantee once it holds the pointer, so the call looks like protection without providing any. A single return expression yields the same pointer, including a null pointer when UnmanagedObject is zero. I add a short comment saying that callers must keep the wrapper alive, because that is the real contract and the old code obscured it.

FireClosed checks m_pClosedEvent for null and then reads it again to call it. The null-conditional call expresses this in one line and reads the field only once. With no handlers it does nothing, as before; with A and B attached it calls A and then B with the wrapper as sender and the same args. The one difference is that a handler list emptied by another thread between the check and the call can no longer cause a null reference. The bubble form's FormClosed handler calls FireClosed with freshly built args, and that call compiles and behaves as it does now. The syntax needs C# 6, as does the get-only property, so the project's language version still has to be checked.

A test should pin behaviour rather than shape. It should cover the reason surviving construction, handlers running in subscription order, an unsubscribed handler staying silent, and FireClosed with no subscribers returning quietly. For IconType, a round trip through the setter and getter is useful, together with a check that the int at the start of the native object changes and the bytes after it do not. The keep-alive reasoning is difficult to test reliably, so that part rests on reading the code.

@@ -16,17 +16,9 @@
     /// </summary>
     internal TrayItemBubbleWindowClosedEventArgs(TrayItemBubbleWindowCloseReason closereason)
     {
-        m_closereason = closereason;
+        CloseReason = closereason;
     }
-    public TrayItemBubbleWindowCloseReason CloseReason
-    {
-        get
-        {
-            return m_closereason;
-        }
-    }
-
-    private TrayItemBubbleWindowCloseReason m_closereason;
+    public TrayItemBubbleWindowCloseReason CloseReason { get; }
 };
 
 [Autodesk.AutoCAD.Runtime.WrapperAttribute("AcTrayItemBubbleWindowControl")]
@@ -34,46 +26,38 @@
 {
 	public event TrayItemBubbleWindowClosedEventHandler Closed
 	{
-    add
-    {
-      m_pClosedEvent = (TrayItemBubbleWindowClosedEventHandler)System.Delegate.Combine(m_pClosedEvent, value);
-      GC.KeepAlive(this);
-    }
-    remove
-    {
-      m_pClosedEvent = (TrayItemBubbleWindowClosedEventHandler)System.Delegate.Remove(m_pClosedEvent, value);
-      GC.KeepAlive(this);
-    }
+    add { m_pClosedEvent += value; }
+    remove { m_pClosedEvent -= value; }
 	}
     public unsafe IconType IconType
     {
         get 
         {
-            // Treats the first four bytes of the native object as an int and casts it to IconType;
-            // the setter writes the same location.
-            IconType ret_val = (IconType)(*(int*)this.GetImpObj());
+            IconType ret_val = (IconType)(*this.GetIconTypePtr());
             GC.KeepAlive(this);
             return ret_val;
         }
         set
         {
-            *(int*)this.GetImpObj() = (int)value;
+            *this.GetIconTypePtr() = (int)value;
             GC.KeepAlive(this);
         }
     }
+    // The icon type is stored as an int in the first four bytes of the native object.
+    // Callers must keep this wrapper alive until they have finished with the pointer.
+    private unsafe int* GetIconTypePtr()
+    {
+        return (int*)this.GetImpObj();
+    }
 	internal void FireClosed(TrayItemBubbleWindowClosedEventArgs e)
 	{
-		if (m_pClosedEvent != null)
-		{
-		    m_pClosedEvent(this, e);
-		}
+		m_pClosedEvent?.Invoke(this, e);
 	}
 	internal unsafe global::AcTrayItemBubbleWindowControl* GetImpObj()
 	{ 
-	    IntPtr unmanaged = this.UnmanagedObject; 
-	    global::AcTrayItemBubbleWindowControl* ret_val = (global::AcTrayItemBubbleWindowControl*)unmanaged.ToPointer();
-		GC.KeepAlive(this);
-        return ret_val;
+	    // The pointer does not keep this wrapper alive; callers must do so with GC.KeepAlive
+	    // after their last use of it.
+	    return (global::AcTrayItemBubbleWindowControl*)this.UnmanagedObject.ToPointer();
 	}
 
 	protected sealed override unsafe void DeleteUnmanagedObject()
